A stored version can hand out its file ID and delta ID as one combined string, such as "FDLIST12?DELT5", or "FDLIST12?-1" when there is no delta. Nothing turns that string back into a version: the only way in wants the two IDs separately, so anyone holding a combined ID must cut it up and know its layout. Please let callers create a version directly from the combined ID, together with the node, timestamp and size. Malformed combined IDs should be refused with an ArgumentException. Existing construction, error texts and the ID strings produced today must stay as they are.

The gap here is one of direction. FDLIST_FileID_DeltaID writes both IDs into a single string, with the file ID behind FDLIST, then a question mark, then either DELT and the delta ID or a bare -1. The constructor reads only the separate pieces. So the class defines a combined form that it cannot take back, and whoever keeps such a string has to learn the separator and the two spellings of the second half from the getter.

Passing the whole string where a file ID is expected does not work either. With "FDLIST12?DELT5" as fileId, the present constructor trims the leading FDLIST characters and is left with "12?DELT5". That does not parse as a long, so it throws an ArgumentException saying that the FileID string should start with the FDLIST prefix. The string does start with that prefix, so the message points the reader the wrong way.

I want a static method, FromCombinedID, that takes the node, the combined string, the timestamp and the size, cuts the string at the question mark and passes the two halves to the existing constructor. For "FDLIST12?DELT5" the halves are "FDLIST12" and "DELT5", which trim to 12 and 5. For "FDLIST12?-1" they are "FDLIST12" and "-1"; there is nothing to trim from the second, and it parses as -1. The timestamp and the size remain arguments because the combined form holds neither.

A second constructor is the obvious alternative, and I prefer not to have it. It would take a node, one string, a date and a size, and differ from the current one only by a missing string, so a call that forgets the delta ID would compile and fail only when it runs. A named method says which form it expects. Teaching the current constructor to notice a question mark inside fileId is worse still, since there would then be two sources for the delta ID and some rule needed to choose between them.

Passing the halves through the constructor also means that the parsing rules exist once. It trims by a set of characters, not by a whole prefix, so it is lenient: a bare "12" gets through as a file ID. The combined route inherits that, and "12?5" is accepted as well. I could demand the exact prefixes in the new method, but then the same half would be valid by one route and invalid by the other. If stricter parsing is wanted, it belongs in the constructor, and that would alter what callers may pass today.

The check that does belong in the new method is the number of halves. "FDLIST12" alone gives one piece and "FDLIST12?DELT5?1" gives three, and both are refused with an ArgumentException that describes the expected shape. Refusing the lone file ID is deliberate: the getter always writes a missing delta as -1, so a string with no second half is either a different form, the one FDLIST_FileID returns, or a truncated one. Guessing that it means no delta would hide the truncation.

Split keeps empty pieces by default, which suits the dangling cases. "FDLIST12?" yields "FDLIST12" and an empty string; the empty string does not parse, so the constructor's DeltaID message comes out. "?DELT5" fails in the same way on the file ID. Swapped halves fail too: trimming "DELT5" with the FDLIST characters stops at the E, and "ELT5" is not a number. A null combined string gets its own guard ahead of the split, in the style the class already uses, and a null node is left to the constructor.

With a reader and a writer that must agree, I do not want the prefixes and the separator typed out in several places. Three private constants hold them, and the constructor, the new method and both getters use those. The trimming receives the same characters as before. The getters join the same pieces in the same order, so file ID 12 with delta ID 5 still gives "FDLIST12?DELT5", and with -1 it still gives "FDLIST12?-1". The two existing exception messages that name the prefixes keep their wording as plain literals.

Nothing that exists changes its signature, so present callers are unaffected. A storage class, for example, returns an empty list of versions from GetVersions and never constructs one at all. The summary at the top of the file describes how IDs are parsed and rebuilt, so it should mention the new way in, and the comment in the combined getter should point to the method that depends on its layout.

The test that matters most is the round trip: build a version with "FDLIST12" and "DELT5", feed its combined ID back with the same node, timestamp and size, and expect FileID 12, DeltaID 5 and the same combined string again. The no-delta case needs its own test, because the constructor should leave such a version at -1 and the string "FDLIST12?-1" has to survive intact. Beyond those, I would pin ArgumentException for one piece, for three pieces and for an empty half on either side, plus literal expectations for both getters so that the shared constants cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored version of a node: its owning node, a numeric file ID, an optional delta ID, a
  * timestamp and a byte size. The constructor parses both IDs from prefixed strings, and the
- * properties rebuild the prefixed forms. Equality and hashing use the two IDs, the timestamp and
+ * properties rebuild the prefixed forms. A static method reads the combined form of both IDs back
+ * into a version. Equality and hashing use the two IDs, the timestamp and
  * the size, but not the node.
  */
 using System; 
@@ -13,6 +14,14 @@
 {
     public class NodeVersion
     {
+        // The pieces of the textual ID forms. The constructor and FromCombinedID read them and the
+        // FDLIST_ properties write them, so both directions have to use the same values.
+        private const string FileIdPrefix = "FDLIST";
+        private const string DeltaIdPrefix = "DELT";
+
+        // Stands between the file ID and the delta ID in the combined form.
+        private const char IdSeparator = '?';
+
         /// <summary>
         /// The node must not be null, and both ID strings must parse to a long once their leading
         /// prefix characters are trimmed, or an ArgumentException is thrown.
@@ -23,9 +32,9 @@
            
             Guard.Against(size < 0).With<ArgumentException>("size can't be negative");  //size is unsigned, shouldn't be negative 
             long longFileId;
-            Guard.Against(!long.TryParse(fileId.TrimStart("FDLIST".ToCharArray()), out longFileId)).With<ArgumentException>("FileID string should start with FDLIST prefix");
+            Guard.Against(!long.TryParse(fileId.TrimStart(FileIdPrefix.ToCharArray()), out longFileId)).With<ArgumentException>("FileID string should start with FDLIST prefix");
             long longDeltaID;
-            Guard.Against(!long.TryParse(deltaId.TrimStart("DELT".ToCharArray()), out longDeltaID)).With<ArgumentException>("DeltaID string should start with DELT prefix");
+            Guard.Against(!long.TryParse(deltaId.TrimStart(DeltaIdPrefix.ToCharArray()), out longDeltaID)).With<ArgumentException>("DeltaID string should start with DELT prefix");
             
             this.node = node;
             this.fileId = longFileId;
@@ -37,6 +46,33 @@
             {
                 this.deltaId = longDeltaID;
             }
+        }
+
+        /// <summary>
+        /// Builds a version from the combined form that FDLIST_FileID_DeltaID returns, such as
+        /// "FDLIST12?DELT5", or "FDLIST12?-1" for a version without a delta.
+        /// </summary>
+        /// <param name="node">The node that owns the version; must not be null.</param>
+        /// <param name="combinedId">
+        /// The file ID and the delta ID with a single '?' between them. Each half follows the same
+        /// rules as the matching constructor argument. A file ID on its own is refused, because a
+        /// missing delta is written out as -1 and never left off.
+        /// </param>
+        /// <param name="dateTime">The timestamp, which the combined form does not carry.</param>
+        /// <param name="size">The size in bytes, which the combined form does not carry.</param>
+        /// <exception cref="ArgumentException">
+        /// The combined form does not have exactly two halves, or one of them does not parse.
+        /// </exception>
+        public static NodeVersion FromCombinedID(Node node, string combinedId, DateTime dateTime, ulong size)
+        {
+            Guard.AgainstNull(combinedId, "combinedId");
+
+            // Split keeps empty pieces, so a dangling separator still gives two halves and the
+            // constructor then rejects the empty one.
+            var halves = combinedId.Split(IdSeparator);
+            Guard.Against(halves.Length != 2).With<ArgumentException>("Combined ID string should be a FileID and a DeltaID separated by a single ?");
+
+            return new NodeVersion(node, halves[0], halves[1], dateTime, size);
         }
 
         public string SizeString()
@@ -78,10 +114,11 @@
             get
             {
                 // For fileId 12 and deltaId 5 this gives "FDLIST12?DELT5"; with no delta (-1) it
-                // gives "FDLIST12?-1".
-                var deltaPart = deltaId > -1 ? string.Format("DELT{0}", deltaId) : deltaId.ToString();
+                // gives "FDLIST12?-1". FromCombinedID reads both forms back, so the layout must not
+                // change here alone.
+                var deltaPart = deltaId > -1 ? DeltaIdPrefix + deltaId : deltaId.ToString();
 
-                return string.Format("FDLIST{0}?{1}", FileID, deltaPart);
+                return FDLIST_FileID + IdSeparator + deltaPart;
             }
         }
 
@@ -89,7 +126,7 @@
         {
             get
             {
-                return string.Format("FDLIST{0}", FileID);
+                return FileIdPrefix + FileID;
             }
         }
 
